Several availability tests for social interactions spell out the same rules again and again. The stylist tests each repeat the career lookup and the level comparison, the two ghost gun tests repeat the occupation check, and the broken-object and dirty-object scans are the same lot walk written twice. A correction to one copy can easily miss the others, and the conditions that really differ are hard to spot. Rework these tests so that each shared rule is stated once and each test shows only what is particular to it. Every test must keep its present results and tooltip behaviour.

The tests I want to rework fall into three groups, and each group has one rule copied into several methods. The stylist group casts actor.CareerManager.OccupationAsActiveCareer to Stylist, returns false on null, and in four of the five methods compares the level with an unlock constant. The ghost gun pair repeats a null check on actor.Occupation and a comparison of mCareerGuid. The two lot scans repeat a whole loop.

Nothing here gives a wrong answer today, so the need is about maintenance. TestMakeoverWithClothesSpin and TestGiveFashionAdvice have bodies of the same shape, and the only real difference is FreestyleMakeoverUnlockJobLevel against GiveFashionAdviceUnlockJobLevel. TestComplimentFashionSense and TestInsultFashionSense also differ from each other only in a constant. A reader has to compare blocks of early returns to learn that, and anyone who changes how the career is found has to find five copies.

For the stylist tests I want two small private helpers. GetStylistCareer holds the cast and returns null for an actor without that active career. IsStylistAtLevel calls it and checks the level against a value passed in. With those, each of the four level-gated tests becomes one return statement that names its own unlock constant.

The split into two helpers is deliberate. TestRejectUglyClient looks up the stylist career but never compares a level, so a single helper that insists on a level would either not fit it or tempt somebody to pass a made-up minimum. It should call GetStylistCareer and test for null, which keeps the method open to a stylist of any level.

The comparison needs care because I turn it around. The present lines return false when stylist.Level is less than the constant, so a level equal to the constant passes. The positive form therefore has to be greater than or equal. Suppose ComplimentFashionSenseUnlockJobLevel is 4. At level 4 the present code evaluates 4 < 4, which is false, and goes on to return true; the new code evaluates 4 >= 4 and returns true. At level 3 the present code returns false because 3 < 4 holds, and the new code returns false because 3 >= 4 does not hold.

Tooltips are the other point where order matters. Styling.CanSimReceiveMakeover receives greyedOutTooltipCallback by reference, so it may write a tooltip. Today it runs only after the career check and the level check have both passed. Joining IsStylistAtLevel and CanSimReceiveMakeover with && keeps that order, so an actor below the unlock level still fails without that method being called. Writing the operands the other way round would return the same boolean but could leave a greyed-out reason on an interaction that shows none today.

TestRejectUglyClient treats the tooltip differently: it sets the callback to null when CanSimReceiveMakeover fails. For that reason I leave its makeover check as a separate if statement and do not fold it into the same one-line form as the others. Only its career lookup changes.

IsBrokenObjectOnLot and IsCleanableObjectOnLot both loop over lot.GetObjects, cast each item to GameObject, skip items that fail the cast, fetch a component, skip a null component and return true at the first match. Only the component and its flag differ. I put the loop into AnyObjectOnLotMatches, which takes a Predicate over GameObject, and put the two conditions into IsObjectBroken and DoesObjectNeedCleaning. Both generic methods keep their public signatures and their class constraint, so a call such as IsBrokenObjectOnLot with an interface type argument compiles as before.

Take a lot where the scan meets two matching objects: the first has a null Repairable, and the second has a RepairableComponent whose Broken is true. The present loop skips the first at the null check and returns true on the second. In the new form IsObjectBroken returns false for the first object and true for the second, so the walk also returns true there. If the second object were not broken, both forms would run out of objects and return false.

I considered one scan method with a flag that selects broken or dirty, but the loop would then need a branch on the flag and knowledge of both components. A predicate keeps the walk ignorant of what it looks for. The price is a delegate passed to the walk and one indirect call per object, which I expect to be small next to fetching the objects from the lot. I use named static methods as predicates because each condition then has a name and a place for its comment.

The ghost gun tests need only one helper. IsGhostHunter checks that actor.Occupation is not null and that its mCareerGuid is OccupationNames.GhostHunter. The comparisons with kSuperGhostGunLevelAcquired stay in the tests themselves, one with < and one with >=, because that difference is the whole point of having two tests. An actor with no occupation still stops at the helper, so Level is never read through a null reference.

I do not merge the ghost hunter check with the stylist lookup into one general career helper. The stylist tests go through CareerManager.OccupationAsActiveCareer and a type cast, while the ghost gun tests read actor.Occupation and compare a guid. Those two routes probably agree for most sims, but I cannot assume it for every state, and this work should not change who qualifies.

All the new helpers are private, since no other code needs them, and no public method is renamed or given other parameters. The calls I know of from other files go to predicates such as TestKissBase, isToad and TestCharismaGreets, which this work leaves alone. The overview comment that describes which tests share helpers should mention the new ones, because a maintainer will start there when looking for the rule to change.

Tests should pin the boundaries and not the helpers. For each stylist test I would check an actor with no stylist career, one level below the unlock constant, and exactly the constant, and confirm for the two makeover-gated tests that the callback stays as passed in when the level is too low. For the ghost gun pair, a ghost hunter at exactly kSuperGhostGunLevelAcquired must pass only the super gun test. For the scans, an empty lot, an object that is not a GameObject, an object without the component, and a match that follows a non-match cover every branch of the walk.

@@ -3,7 +3,9 @@
  * the same five arguments: actor, target, topic, autonomy flag and a tooltip callback by
  * reference. None of them reads topic. Several share helpers: the kiss tests run through TestKiss2
  * into TestKissBase. The complaint tests scan the actor's current lot with IsBrokenObjectOnLot or
- * IsCleanableObjectOnLot. The celebrity and skill tests build their nice and mean reject variants
+ * IsCleanableObjectOnLot, which share one lot walk in AnyObjectOnLotMatches. The stylist tests take
+ * their career and level checks from GetStylistCareer and IsStylistAtLevel, and the ghost gun tests
+ * share IsGhostHunter. The celebrity and skill tests build their nice and mean reject variants
  * on one accept predicate. The callback is written only by GiveGiftProceduralTest, by
  * TestRejectUglyClient, or by the styling and tattooing checks it is passed to.
  */
@@ -129,16 +131,31 @@
         /// </summary>
         public static bool IsBrokenObjectOnLot<Type>(Lot lot) where Type : class
         {
+            return AnyObjectOnLotMatches<Type>(lot, IsObjectBroken);
+        }
+
+        /// <summary>
+        /// An object without a repairable component never counts as broken.
+        /// </summary>
+        private static bool IsObjectBroken(GameObject go)
+        {
+            RepairableComponent rc = go.Repairable;
+            return (rc != null) && rc.Broken;
+        }
+
+        /// <summary>
+        /// The lot walk behind the broken and dirty scans. It visits the objects of the given
+        /// interface type, skips those that are not GameObjects, and stops at the first one the
+        /// condition accepts. A lot with no match gives false.
+        /// </summary>
+        private static bool AnyObjectOnLotMatches<Type>(Lot lot, Predicate<GameObject> condition) where Type : class
+        {
             foreach (Type t in lot.GetObjects<Type>())
             {
                 GameObject go = t as GameObject;
-                if (go != null)
-                {
-                    RepairableComponent rc = go.Repairable;
-                    if ((rc != null) && rc.Broken)
-                    {
-                        return true;
-                    }
+                if ((go != null) && condition(go))
+                {
+                    return true;
                 }
             }
             return false;
@@ -171,19 +188,16 @@
         /// </summary>
         public static bool IsCleanableObjectOnLot<Type>(Lot lot) where Type : class
         {
-            foreach (Type t in lot.GetObjects<Type>())
-            {
-                GameObject go = t as GameObject;
-                if (go != null)
-                {
-                    CleanableComponent cc = go.Cleanable;
-                    if ((cc != null) && cc.NeedsToBeCleaned)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return AnyObjectOnLotMatches<Type>(lot, DoesObjectNeedCleaning);
+        }
+
+        /// <summary>
+        /// An object without a cleanable component never counts as dirty.
+        /// </summary>
+        private static bool DoesObjectNeedCleaning(GameObject go)
+        {
+            CleanableComponent cc = go.Cleanable;
+            return (cc != null) && cc.NeedsToBeCleaned;
         }
 
         /// <summary>
@@ -410,22 +424,28 @@
         /// </summary>
         private static bool TestMakeoverWithClothesSpin(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-            Stylist stylist = actor.CareerManager.OccupationAsActiveCareer as Stylist;
-            if (stylist == null)
-            {
-                return false;
-            }
-
-            if (stylist.Level < Stylist.FreestyleMakeoverUnlockJobLevel)
-            {
-                return false;
-            }
-
-            if (!Sims3.Gameplay.Skills.Styling.CanSimReceiveMakeover(target, actor, isAutonomous, ref greyedOutTooltipCallback))
-            {
-                return false;
-            }
-            return true;
+            // The level gate comes first, so a stylist below it never gets a tooltip from Styling.
+            return IsStylistAtLevel(actor, Stylist.FreestyleMakeoverUnlockJobLevel)
+                && Sims3.Gameplay.Skills.Styling.CanSimReceiveMakeover(target, actor, isAutonomous, ref greyedOutTooltipCallback);
+        }
+
+        /// <summary>
+        /// The actor's active career as a Stylist, or null when the actor has no active career or a
+        /// different one.
+        /// </summary>
+        private static Stylist GetStylistCareer(Sim actor)
+        {
+            return actor.CareerManager.OccupationAsActiveCareer as Stylist;
+        }
+
+        /// <summary>
+        /// True when the actor is in the Stylist active career and has reached the given level. A
+        /// level exactly equal to unlockLevel passes.
+        /// </summary>
+        private static bool IsStylistAtLevel(Sim actor, int unlockLevel)
+        {
+            Stylist stylist = GetStylistCareer(actor);
+            return (stylist != null) && stylist.Level >= unlockLevel;
         }
 
         /// <summary>
@@ -434,22 +454,8 @@
         /// </summary>
         public static bool TestGiveFashionAdvice(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-            Stylist stylist = actor.CareerManager.OccupationAsActiveCareer as Stylist;
-            if (stylist == null)
-            {
-                return false;
-            }
-
-            if (stylist.Level < Stylist.GiveFashionAdviceUnlockJobLevel)
-            {
-                return false;
-            }
-
-            if (!Sims3.Gameplay.Skills.Styling.CanSimReceiveMakeover(target, actor, isAutonomous, ref greyedOutTooltipCallback))
-            {
-                return false;
-            }
-            return true;
+            return IsStylistAtLevel(actor, Stylist.GiveFashionAdviceUnlockJobLevel)
+                && Sims3.Gameplay.Skills.Styling.CanSimReceiveMakeover(target, actor, isAutonomous, ref greyedOutTooltipCallback);
         }
 
         /// <summary>
@@ -457,17 +463,7 @@
         /// </summary>
         public static bool TestComplimentFashionSense(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-            Stylist stylist = actor.CareerManager.OccupationAsActiveCareer as Stylist;
-            if (stylist == null)
-            {
-                return false;
-            }
-
-            if (stylist.Level < Stylist.ComplimentFashionSenseUnlockJobLevel)
-            {
-                return false;
-            }
-            return true;
+            return IsStylistAtLevel(actor, Stylist.ComplimentFashionSenseUnlockJobLevel);
         }
 
         /// <summary>
@@ -476,17 +472,7 @@
         /// </summary>
         public static bool TestInsultFashionSense(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-            Stylist stylist = actor.CareerManager.OccupationAsActiveCareer as Stylist;
-            if (stylist == null)
-            {
-                return false;
-            }
-
-            if (stylist.Level < Stylist.InsultFashionSenseUnlockJobLevel)
-            {
-                return false;
-            }
-            return true;
+            return IsStylistAtLevel(actor, Stylist.InsultFashionSenseUnlockJobLevel);
         }
 
         /// <summary>
@@ -499,8 +485,8 @@
             {
                 return false;
             }
-            Stylist stylist = actor.CareerManager.OccupationAsActiveCareer as Stylist;
-            if (stylist == null)
+            // A stylist of any level may reject a client, so only the career itself is required.
+            if (GetStylistCareer(actor) == null)
             {
                 return false;
             }
@@ -565,7 +551,7 @@
         /// </summary>
         public static bool TestShowOffGhostGun(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-            return actor.Occupation != null && actor.Occupation.mCareerGuid == OccupationNames.GhostHunter && actor.Occupation.Level < Sims3.Gameplay.ActiveCareer.ActiveCareers.GhostHunter.kSuperGhostGunLevelAcquired;
+            return IsGhostHunter(actor) && actor.Occupation.Level < Sims3.Gameplay.ActiveCareer.ActiveCareers.GhostHunter.kSuperGhostGunLevelAcquired;
         }
 
         /// <summary>
@@ -574,7 +560,16 @@
         /// </summary>
         public static bool TestShowOffSuperGhostGun(Sim actor, Sim target, ActiveTopic topic, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
         {
-            return actor.Occupation != null && actor.Occupation.mCareerGuid == OccupationNames.GhostHunter && actor.Occupation.Level >= Sims3.Gameplay.ActiveCareer.ActiveCareers.GhostHunter.kSuperGhostGunLevelAcquired;
+            return IsGhostHunter(actor) && actor.Occupation.Level >= Sims3.Gameplay.ActiveCareer.ActiveCareers.GhostHunter.kSuperGhostGunLevelAcquired;
+        }
+
+        /// <summary>
+        /// True when the actor's occupation is Ghost Hunter, at any level. A true result also means
+        /// that actor.Occupation is not null.
+        /// </summary>
+        private static bool IsGhostHunter(Sim actor)
+        {
+            return actor.Occupation != null && actor.Occupation.mCareerGuid == OccupationNames.GhostHunter;
         }
 
         /// <summary>
